A doctor check cannot ask how a read ended; it has to work that out from several loose fields. An empty device list means either a machine with no devices or a failed read, and a connectivity probe spreads its result over reached, started, failure code and status. Every check can combine these differently.

Give checks one answer for each. Devices: failed, empty or listed, with a recorded error always winning. Connectivity: unreached, failed (a failure code, or status 400 and above), not started, or started. Existing members, and how these records print, must stay as they are.

The context is meant to be the one thing a check reads, but for two of its reads it hands over raw pieces and leaves the meaning to the reader. The comment on `Devices` admits as much: a failed read is reported through `DeviceReadError`, so an empty list can still mean an empty machine. A check that looks only at the list cannot tell those two situations apart, and only the comments on the type remind it to look further.

The connectivity probe has the same shape of problem. `Reached` is documented as false when the read could not be performed, with the remaining fields possibly unset, and then `FailureCode` and `StatusCode` are independent nullable values next to it. The right order for reading them is only implied by prose. Someone who looks at the started flag first, or at the failure code alone, gets an answer that can disagree with the next check.

Two device examples show it. With `Devices` empty and `DeviceReadError` null, the count is 0; with `Devices` empty and `DeviceReadError` set to "access denied", the count is also 0. Today the difference appears only to a reader who remembers the second member. With `ClassifyDevices` the first gives `Empty` and the second gives `Failed`. If the list holds one device and there is still an error, the answer is `Failed` as well, because a list that came with an error cannot be trusted to be complete.

I test the error with `is not null` and not for emptiness. An error text can be an empty string, for instance when it comes from an exception created with an empty message, and that is still a failed read. Treating it as no error would bring back the confusion this is meant to end. The same reasoning applies to `FailureCode` on the probe: the presence of a code is the signal, and its text is for the finding to show.

For the probe the order matters. `Reached` comes first, since the other fields carry no promise when it is false; a probe built with `Reached = false` and `Started = true` is therefore `Unreached`. Next comes failure, before the started flag, so a probe that started and also carries a failure code is `Failed`. Only then does `Started` decide between the last two answers. A reached probe with no failure code and a `StatusCode` of 503 shows nothing to a reader of `FailureCode` today, and becomes `Failed`. With a status of 399 or lower, or none at all, the status says nothing against the probe: comparing a null `int?` with 400 yields false, so no separate guard is needed.

I considered one shared outcome type for both reads, but the answers do not line up. An empty machine has no counterpart on the service side, and "reached but not started" has none on the device side, so a shared list would carry values that are meaningless for one of its users. Two small enums keep each switch honest. I put the pessimistic value first in both, so that an enum variable nobody assigned reads as failed or unreached and not as healthy.

The other choice is method or property. A computed public property on a record becomes part of its generated `ToString`, and a serializer would probably pick it up too. Nothing in this need asks for either, so `ClassifyDevices` and `Classify` are methods, and their comments say why, because the next reader will be tempted to turn them into properties. Equality is not affected, as neither method adds any state.

Nothing existing has to move. `ConnectivityCheck` awaits the probe and the findings code reads `DeviceReadError` itself; both keep compiling and get the same values as before. Whether each of them should switch to the new answers is a separate step, since that could alter which finding a run reports, and that still has to be checked case by case. I leave the account probe alone for a similar reason: what it means depends on the auth kind, and that judgement belongs to the entitlement check.

Tests should pin the precedence more than the simple cases. For devices: null error with an empty list, null error with one device, an error with an empty list, an error with one device, and an empty-string error. For the probe: unreached with the started flag set, a failure code together with started, a bare 400 against a bare 399, and reached with no failure both started and not. One further assertion that the printed form of a probe contains no outcome would protect the method choice.

@@ -8,7 +8,9 @@
 //
 // `Services` is the network seam; a null `Services` means "no account".
 //
-// `Devices` is the raw enumeration, one `AudioDevice` per device.
+// `Devices` is the raw enumeration, one `AudioDevice` per device. `ClassifyDevices` is the
+// one reading of it together with `DeviceReadError`; a check that only needs to know how
+// the read ended asks there.
 public sealed record DoctorContext
 {
     /// <summary>
@@ -20,8 +22,8 @@
     public required bool IsRemoteSession { get; init; }
 
     /// <summary>
-    /// A failed read is reported through DeviceReadError, so an empty list here can still mean an
-    /// empty machine.
+    /// A failed read is reported through DeviceReadError, so an empty list here does not say by
+    /// itself whether the machine is empty; ClassifyDevices does.
     /// </summary>
     public required IReadOnlyList<AudioDevice> Devices { get; init; }
 
@@ -33,14 +35,46 @@
     /// When this is null, EntitlementCheck fails on auth before any network call is made.
     /// </summary>
     public IDoctorServices? Services { get; init; }
+
+    /// <summary>
+    /// How the device read ended. A read error wins over whatever the list holds. A method and not
+    /// a property, so the record's printed form stays free of it.
+    /// </summary>
+    public DoctorDeviceRead ClassifyDevices()
+    {
+        if (DeviceReadError is not null)
+            return DoctorDeviceRead.Failed;
+
+        return Devices.Count == 0 ? DoctorDeviceRead.Empty : DoctorDeviceRead.Listed;
+    }
+}
+
+// How the device read of a run ended. `Empty` is a read that worked on a machine
+// without devices.
+public enum DoctorDeviceRead
+{
+    Failed,
+    Empty,
+    Listed,
+}
+
+// How a connectivity read ended. `Failed` is a service that was reached and reported a
+// failure; `NotStarted` is one that was reached, reported none, and did not start.
+public enum DoctorServiceOutcome
+{
+    Unreached,
+    Failed,
+    NotStarted,
+    Started,
 }
 
 // One read of the live service. `Reached=false` is a network read this run could not
-// perform.
+// perform. `Classify` reads the fields together, in the order they can be trusted.
 public sealed record DoctorServiceProbe
 {
     /// <summary>
-    /// False when the read could not be performed; the remaining fields may then be unset.
+    /// False when the read could not be performed; the remaining fields may then be unset, and
+    /// Classify ignores them.
     /// </summary>
     public required bool Reached { get; init; }
 
@@ -55,6 +89,21 @@
     public string? FailureCode { get; init; }
 
     public int? StatusCode { get; init; }
+
+    /// <summary>
+    /// How the read ended. A failure code, or a status of 400 and above, wins over Started. A
+    /// method and not a property, so the record's printed form stays free of it.
+    /// </summary>
+    public DoctorServiceOutcome Classify()
+    {
+        if (!Reached)
+            return DoctorServiceOutcome.Unreached;
+
+        if (FailureCode is not null || StatusCode >= 400)
+            return DoctorServiceOutcome.Failed;
+
+        return Started ? DoctorServiceOutcome.Started : DoctorServiceOutcome.NotStarted;
+    }
 }
 
 // One read of the operator's live account. `Reached=false` is a network read this run
